When a sub-selected construction has more than four options, the window that lists them leaves out everything after the fourth. The player gets no sign that further options exist, and only a warning records that something was off. Running out of hotkeys should cost an option its hotkey display, not its place in the list. Every option should appear with its icon and translated name, in order, and those without a hotkey should simply show none. The existing warning should still be raised once, with the same text, when the list is built. Lists of four or fewer must look as they do now.

SetSubConstruction walks the Constructions array and, for each index, picks one of HotKey1 to HotKey4 through a switch whose default arm is null. When the result is null it raises the warning and returns from the whole method. That return is the cause of the problem: it sits above the code that adds the TranslationCenteredIconLabel, so an option without a hotkey loses its icon and name as well, and every option after it is never reached.

Take an array of six constructions. Today indices 0 to 3 each get a keybind display and a label. At index 4 the construction is looked up, kb comes out null, the warning is raised and the method leaves. The grid ends with four rows, and neither the fifth nor the sixth option shows up. With the new behaviour the same array gives six labels in rows 0 to 5, keybind displays in rows 0 to 3 only, and one warning once the rows are in place.

An array of three stays as it is. Each index finds a hotkey, each row gets its display and its label, and nothing is warned about. The same goes for exactly four, where index 3 maps to HotKey4 and the default arm is never taken. An empty array skips the loop, so the new marker for a missing hotkey stays false and no warning appears.

The smallest repair would be to replace the return with continue, but that still skips the label, so the fifth option would remain hidden. Wrapping the display in a null check would work, yet raising the warning at that same spot would repeat it for every extra option: twice for six, three times for seven. I want one warning per built list, as now, so the loop only records that some option had no hotkey and the warning follows after it. That order also means the rows are already complete when the warning goes out.

I move the hotkey choice and the display into a small private method, TryAddHotkeyDisplay, which takes the row and reports whether a hotkey existed for it. The loop then reads as what it is: add the hotkey display if there is one, then always add the label. Returning a bool also spares me a separate constant for the number four that would have to agree with the switch arms. If somebody adds an arm for a fifth key, the check follows by itself, and only the warning text needs updating.

Layout needs little care. The display carries the grid row and falls in the first column by default, while the label names its row and GridColumn 1 explicitly. A row without a display therefore still has its name in the second column, probably in line with the names above it, since the first column is shared by all rows. I considered a placeholder such as a dash in the empty cell, but that would be a new visual element nobody needs; an empty cell already says that no key is bound. How the grid measures a row with only a second-column child is worth a quick look in the running window.

The signature of SetSubConstruction does not change, and the construction window that calls it with the current sub-construction needs no adjustment. What it will notice is a taller list when there are more than four options. I do not try to make the extra options selectable: this method only displays them, and the input side probably still knows just the four keys. The header comment says each row pairs a hotkey display with an icon and name, which is no longer always so, and I extend it accordingly.

A test should pin down the boundary. Four options give four displays, four labels and no warning; five give four displays, five labels and one warning; six still give only one warning. It should also check that the label at index 4 sits in row 4 and carries that construction's own name, so that order is covered as well as count.

@@ -1,6 +1,7 @@
 /*
  * Lists the options of a sub-selected construction, one grid row per option, pairing a hotkey
- * display with that option's icon and translated name.
+ * display with that option's icon and translated name. Options past the last hotkey are still
+ * listed, only without a hotkey display.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Displays;
@@ -43,31 +44,14 @@
         _subSelectedConstruction = subSelectedConstruction;
         _mainGrid.ClearChildren();
 
+        bool hasOptionWithoutHotkey = false;
+
         for (int i = 0; i < subSelectedConstruction.Constructions.Length; i++)
         {
             var con = ConstructionDataBase.GetConstructionOrMissing(subSelectedConstruction.Constructions[i]);
 
-            var kb = i switch
-            {
-                0 => Calratec.Input.Keybinds.HotKey1,
-                1 => Calratec.Input.Keybinds.HotKey2,
-                2 => Calratec.Input.Keybinds.HotKey3,
-                3 => Calratec.Input.Keybinds.HotKey4,
-                _ => null,
-            };
-            // Only four hotkeys exist; a fifth option logs a warning and stops, keeping the rows
-            // already added.
-            if (kb == null)
-            {
-                WarningHelper.Warning("Construction sub options go beyond the maximum hotkey count of 4");
-                return;
-            }
-
-            _mainGrid.AddChild(new CandideKeybindDisplay(kb)
-            {
-                GridRow = i,
-                VerticalAlignment = VerticalAlignment.Center,
-            });
+            // A missing hotkey must not hide the option itself, so the label is added either way.
+            if (!TryAddHotkeyDisplay(i)) hasOptionWithoutHotkey = true;
 
             _mainGrid.AddChild(new TranslationCenteredIconLabel(IconFlag.Size32)
             {
@@ -81,6 +65,36 @@
                 Icon = con.IconId!,
             });
         }
+
+        // Raised after the loop so that it appears once, however many options lack a hotkey.
+        if (hasOptionWithoutHotkey)
+        {
+            WarningHelper.Warning("Construction sub options go beyond the maximum hotkey count of 4");
+        }
+    }
+
+    /// <summary>
+    /// Adds the hotkey display for the option in the given row. Only four hotkeys exist, so rows
+    /// past the fourth get no display and the result is false.
+    /// </summary>
+    private bool TryAddHotkeyDisplay(int row)
+    {
+        var kb = row switch
+        {
+            0 => Calratec.Input.Keybinds.HotKey1,
+            1 => Calratec.Input.Keybinds.HotKey2,
+            2 => Calratec.Input.Keybinds.HotKey3,
+            3 => Calratec.Input.Keybinds.HotKey4,
+            _ => null,
+        };
+        if (kb == null) return false;
+
+        _mainGrid.AddChild(new CandideKeybindDisplay(kb)
+        {
+            GridRow = row,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        return true;
     }
 
     protected override void OnWindowClosed()
